The Google Play Games sign-in at startup is hard to follow. After a silent sign-in attempt, the fallback to the interactive sign-in is buried two callbacks deep. It is guarded by a local flag that can never be true at the point it is checked, and behind an early return that does nothing useful. The inner callback also reuses the outer callback's parameter name. The logic should read plainly: a silent attempt first, then the interactive flow only when that attempt fails. Behaviour and log output must stay exactly as they are now.

Today `Start` builds an `AN_GoogleSignInClient` and calls `SilentSignIn` with a callback. That callback logs the status code. On success it logs "Silent SignIn Succeeded", sets the local `signedIn` to true and returns. Otherwise it logs the failure message. After that if/else sits a separate `if(!signedIn)` block that logs "Starting the default Sign in flow" and calls `client.SignIn` with a second, nested callback. That callback logs its own status code and a success or failure line.

The flag adds nothing. `signedIn` starts false and is only set to true inside the success branch, and that branch returns at once. So whenever control reaches `if(!signedIn)`, the flag is still false and the check always passes. The real rule is simpler than the code: success ends the flow, failure starts the interactive one. The captured local, the early return and the guard are three moving parts that say the same thing as a plain else. A reader has to trace through all three to be sure of it.

The nesting adds its own cost. The inner lambda declares a parameter named `signInResult`, the same name as the enclosing lambda's parameter. Inside the inner body it is not obvious at a glance which result is being read. The interactive flow is a complete step with its own logging, and the only thing it needs from `Start` is the client.

I plan to move that step into its own private method on `AppManager` that takes the client. It logs "Starting the default Sign in flow", calls `client.SignIn` and handles the result with the same three log lines as today. The silent callback then becomes a single if/else. The success branch keeps the "Silent SignIn Succeeded" log and the existing "Sign in successfully happened" comment. The else branch logs the failure and hands the client to the new method. The flag, the return and the guard all go away. Because the new method has its own scope, its lambda parameter no longer shadows anything.

I considered a shared helper that logs status, success and failure for both attempts. The log texts differ, though: the silent attempt writes "Silent SignIn StatusCode: " while the interactive one writes "Default Sign In StatusCode: ", with a space in "Sign In". Merging them would either change a message or need extra parameters just to keep the spellings apart. Since output is meant to stay the same, I keep the two callbacks' log lines as they are and only remove the redundant control flow and the nesting. I also leave the platform detection and `Application.LoadLevel("PageMainMenu")` untouched. The comment saying the default flow starts from the silent callback is still true afterwards, so it stays.

Two cases show that behaviour is unchanged. If the silent attempt succeeds, today the log reads the status code, then "Silent SignIn Succeeded", then the callback returns and `SignIn` is never called. Under the new lines it reads the status code, then "Silent SignIn Succeeded", then the else branch is skipped, so again `SignIn` is not called. If the silent attempt fails, today the log reads the status code, then "Silent SignIn failed: " plus `Error.FullMessage`, then the guard passes and "Starting the default Sign in flow" appears before `SignIn` runs. Under the new lines the else branch logs the same failure line and then calls the new method, which logs "Starting the default Sign in flow" and calls `SignIn` on the same client. The order of messages is identical.

Nothing outside this class calls into the sign-in code. Other scripts only use `getInstance`, `getPlatform`, `ShowAd`, `OpenGooglePlayPage` and `IsAdsEnabled`. The new method is private, so no public surface changes. The `client` captured by the silent callback is the same instance passed on, so the interactive attempt still uses the options built from `DEFAULT_GAMES_SIGN_IN`.

A useful test would stub the sign-in client. When the silent result succeeds, `SignIn` must be invoked zero times. When it fails, `SignIn` must be invoked exactly once, and the logged lines must appear in the order described above. The existing play tests only cover the instance and ads helpers, so the sign-in path probably still needs such a check.

@@ -79,40 +79,37 @@
 		AN_GoogleSignInClient client = AN_GoogleSignIn.GetClient(options);
 		
 		//first try to Silent Sign In
-		bool signedIn = false;
 		Debug.Log("Starting Silient SignIn");
 		// The answer comes after SilentSignIn returns, so the default flow starts from its callback.
 		client.SilentSignIn((AN_GoogleSignInResult signInResult) => {
 			Debug.Log("Silent SignIn StatusCode: " + signInResult.StatusCode);
 			
 			if(signInResult.IsSucceeded) {
+				//Sign in successfully happened. 
 				Debug.Log("Silent SignIn Succeeded");
-				
-				//Sign in successfully happened. 
-				signedIn = true;
-				return;
 			} else {
 				Debug.Log("Silent SignIn failed: " + signInResult.Error.FullMessage);
-			}
-			
-			if(!signedIn) {
-				Debug.Log("Starting the default Sign in flow");
-				
-				client.SignIn ((AN_GoogleSignInResult signInResult) => {
-					Debug.Log("Default Sign In StatusCode: " + signInResult.StatusCode);
-					
-					if(signInResult.IsSucceeded) {
-						Debug.Log("Default SignIn Succeeded");
-					}
-					else {
-						Debug.Log("Default SignIn failed: " + signInResult.Error.FullMessage);
-					}
-				});
+				StartDefaultSignIn(client);
 			}
 		});
 		//End init gpgs
 
 		Application.LoadLevel("PageMainMenu");
+	}
+	
+	void StartDefaultSignIn(AN_GoogleSignInClient client) {
+		Debug.Log("Starting the default Sign in flow");
+		
+		client.SignIn((AN_GoogleSignInResult signInResult) => {
+			Debug.Log("Default Sign In StatusCode: " + signInResult.StatusCode);
+			
+			if(signInResult.IsSucceeded) {
+				Debug.Log("Default SignIn Succeeded");
+			}
+			else {
+				Debug.Log("Default SignIn failed: " + signInResult.Error.FullMessage);
+			}
+		});
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
